Commands can switch straight to a particular view (live, recorded, alarm, face finder, investigation, designation, exported media), but there is no shared name for moving to the next or previous view, and nothing records the order the views come in. Each caller that wants such a shortcut has to invent its own spelling and sequence, and these can drift apart. Provide shared command names for stepping forward and back, one agreed view order, and a way to work out which view comes next or before, wrapping at the ends. Existing command names and values must stay as they are.

The class is a shared vocabulary: its header says it has no state and no methods and exists to give every caller one spelling per command. For views, that vocabulary is purely absolute. There is SwitchToLiveView, SwitchToRecordedView, SwitchToAlarmView, SwitchToFaceFinderView, SwitchToInvestigationView, SwitchToDesignationView and SwitchToExportedMediaView, each naming one destination. Nothing expresses a relative move, so a "next view" key or button has no name to raise.

A name alone would only solve half of it. Whoever handles "next" has to know what follows what, and the seven names sit in four separate spots, mixed with pane and tab commands. Two handlers written independently could easily choose different sequences, or one could forget the exported media name at the very end. The order is as much a shared agreement as the spelling, so I want it in the same place.

I add two constants, SwitchToNextView and SwitchToPreviousView, beside the first three view names. Their values equal their names, which is what the neighbouring view constants do. They are requests rather than destinations, and their comments say so, because the prefix makes them look like the other seven.

The order itself is a ReadOnlyCollection of strings called ViewSwitchCommands. I take the sequence in which the constants are already declared: live, recorded, alarm, face finder, investigation, designation, exported media. Nothing in these lines states a preferred user-facing order, so declaration order is the least arbitrary choice, and changing it later means moving an entry in one list.

I consider deriving the list by matching names that start with SwitchTo and end with View. For the seven present values that would work, and SwitchToTrackingTab would drop out because of its ending. But the two new names fit the same pattern, so the rule would need exceptions from its first day, and reflection does not promise to return fields in declaration order. Seven explicit entries are shorter and say what they mean.

A plain public string array is the other obvious form, and I reject it because any caller could overwrite an element and change the order for everybody. The read-only wrapper closes that off: the array behind it is created inline and no other reference to it is kept. ReadOnlyCollection comes from the standard library, so the only new import is System.Collections.ObjectModel.

Two methods do the stepping. GetNextViewCommand finds the current command's index, adds one and takes the remainder by the count. GetPreviousViewCommand returns the entry before, or the last entry when the index is zero or below. Today a handler holding "SwitchToAlarmView" has nothing here to ask. With the new members, the next command for it is "SwitchToFaceFinderView" and the previous one is "SwitchToRecordedView".

The ends wrap. From "SwitchToExportedMediaView" the index is 6, so seven modulo seven gives 0 and the next command is "SwitchToLiveView". Going back from "SwitchToLiveView" gives "SwitchToExportedMediaView". Wrapping suits a single repeated key better than stopping, since a stop would leave the user pressing a shortcut that does nothing.

A current value outside the order is a legitimate case, for instance null before any view has been opened, or "SwitchToTrackingTab". IndexOf returns -1 for all of these, which makes next land on live and previous land on exported media. That is a sensible starting point in either direction, so I document it instead of throwing. The comparison is the default string equality, so "switchtoliveview" in lower case also counts as outside the order.

Two kinds of neighbour need a deliberate decision. SwitchToTrackingTab names a tab, and ShowInvestigationViewPane and ShowInvestigationSearchPane name panes, so by their names none of them is a view to land on and I leave them out. I put short comments at the scattered view names too, because someone adding an eighth view will probably do it next to those and needs to learn there that the order must be extended as well.

Some views are probably not available to every user or installation. I do not want this class to know about that, since it deals only in names. A handler can feed the returned command back into the same method to skip a view it cannot open, and should stop after as many tries as the collection has entries so that it cannot loop forever. The comment on the collection mentions this.

The existing comments have to keep up. The header's claim of no state and no methods becomes false, as does the class summary's claim that only const members are held. The header's point about const values being copied into other assemblies remains right for the names, but it does not apply to the order, which is a static readonly field read at run time. That difference matters to whoever changes the order, so the header now spells it out.

Compatibility risk is low. The view constants I touch keep their names and values, and the class gains members without losing any. The one thing worth checking is whether some code reflects over the public fields and assumes that every one is a string, because ViewSwitchCommands would break that assumption. The new command names also do nothing until the code that owns view switching handles them. That wiring belongs outside this class and still has to be done for a shortcut to work.

Tests should pin down a middle step in both directions, the wrap at each end, and null or a non-view name in both methods. It is also worth asserting that stepping forward seven times from any view returns to it after visiting each view once, and that neither SwitchToNextView nor SwitchToPreviousView is in the collection. If one of them ever got in, a handler could be told to run the very command it is busy resolving.

@@ -1,15 +1,22 @@
 /*
  * Defines one class of public string constants, one per command name, grouped into workspace,
- * monitor, investigation, toolbar, site and tracking areas. The class has no state and no methods;
- * it only gives every caller one shared spelling for each name. These are const fields, so the
- * compiler copies each value into every assembly that uses it. A changed value therefore reaches
- * other assemblies only after they are rebuilt. No two constants here share a value.
+ * monitor, investigation, toolbar, site and tracking areas, so that every caller has one shared
+ * spelling for each name. These are const fields, so the compiler copies each value into every
+ * assembly that uses it. A changed value therefore reaches other assemblies only after they are
+ * rebuilt. No two constants here share a value.
+ *
+ * The class also holds the order in which the views follow one another, and two methods that step
+ * through it. The order is read at run time and is not copied into other assemblies, so a changed
+ * order reaches them without a rebuild. It cannot be altered while the program runs.
  */
+using System.Collections.ObjectModel;
+
 namespace Syravex.Video.Modules.Infrastructure.Interface.Constants
 {
     /// <summary>
-    /// Holds only const members, so nothing needs an instance; each value is read as CommandNames
-    /// followed by the constant's name.
+    /// Holds only const and static members, so nothing needs an instance; each one is read as
+    /// CommandNames followed by the member's name. The command names come first, and the order of
+    /// the views is at the end.
     /// </summary>
     public class CommandNames
     {
@@ -37,9 +44,23 @@
         public const string ToggleCameraListCommand = "ToggleCameraListCommand";
         public const string ToggleVideoToolbarCommand = "ToggleVideoToolbarCommand";
         public const string MaintainAspectRatioCommand = "MaintainAspectRatioCommand";
+        /// <summary>
+        /// This constant and the next two each name one particular view. Every command of that kind,
+        /// here or further down, also needs a place in ViewSwitchCommands.
+        /// </summary>
         public const string SwitchToLiveView = "SwitchToLiveView";
         public const string SwitchToRecordedView = "SwitchToRecordedView";
         public const string SwitchToAlarmView = "SwitchToAlarmView";
+        /// <summary>
+        /// Asks for the view after the current one. It names no particular view, so it is not in
+        /// ViewSwitchCommands; GetNextViewCommand gives the command to run in its place.
+        /// </summary>
+        public const string SwitchToNextView = "SwitchToNextView";
+        /// <summary>
+        /// Asks for the view before the current one. Like SwitchToNextView it is not in
+        /// ViewSwitchCommands; GetPreviousViewCommand gives the command to run in its place.
+        /// </summary>
+        public const string SwitchToPreviousView = "SwitchToPreviousView";
         public const string ToggleAcknowledgeAlarmCommand = "ToggleAcknowledgeAlarmCommand";
         public const string CloseAllTiles = "CloseAllTiles";
         public const string CloseAllMonitorTiles = "CloseAllMonitorTiles";
@@ -72,6 +93,10 @@
         /// </summary>
         public const string MonitorSearchCancelledCommand = "MonitorSearchCancelledCommand";
 
+        /// <summary>
+        /// The face finder and investigation views both have a place in ViewSwitchCommands. The two
+        /// Show commands that follow them are for panes and have none.
+        /// </summary>
         public const string SwitchToFaceFinderView = "SwitchToFaceFinderView";
 
         public const string SwitchToInvestigationView = "SwitchToInvestigationView";
@@ -138,6 +163,10 @@
 
         #endregion Toolbar Commands
 
+        /// <summary>
+        /// The designation view has a place in ViewSwitchCommands. SwitchToTrackingTab names a tab,
+        /// not a view, and has none.
+        /// </summary>
         public const string SwitchToDesignationView = "SwitchToDesignationView";
         public const string SwitchToTrackingTab = "SwitchToTrackingTab";
 
@@ -151,5 +180,52 @@
         public const string TrackingObjectLostCommand = "TrackingObjectLost";
 
         public const string SwitchToExportedMediaView = "SwitchToExportedMediaView";
+
+        #region View Order
+
+        /// <summary>
+        /// The commands that each name one particular view, in the order in which the next and
+        /// previous commands step through them. A caller that cannot open a view can pass its
+        /// command back in to reach the one beyond it, trying at most Count times.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewSwitchCommands =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SwitchToLiveView,
+                SwitchToRecordedView,
+                SwitchToAlarmView,
+                SwitchToFaceFinderView,
+                SwitchToInvestigationView,
+                SwitchToDesignationView,
+                SwitchToExportedMediaView
+            });
+
+        /// <summary>
+        /// Returns the command for the view after the given one. The last view is followed by the
+        /// first. Null, or a value that is not in ViewSwitchCommands, also gives the first view.
+        /// </summary>
+        public static string GetNextViewCommand(string currentViewCommand)
+        {
+            // IndexOf returns -1 for a value outside the order, which leads to the first view.
+            int index = ViewSwitchCommands.IndexOf(currentViewCommand);
+            return ViewSwitchCommands[(index + 1) % ViewSwitchCommands.Count];
+        }
+
+        /// <summary>
+        /// Returns the command for the view before the given one. The first view is preceded by the
+        /// last. Null, or a value that is not in ViewSwitchCommands, also gives the last view.
+        /// </summary>
+        public static string GetPreviousViewCommand(string currentViewCommand)
+        {
+            int index = ViewSwitchCommands.IndexOf(currentViewCommand);
+            if (index <= 0)
+            {
+                return ViewSwitchCommands[ViewSwitchCommands.Count - 1];
+            }
+
+            return ViewSwitchCommands[index - 1];
+        }
+
+        #endregion View Order
     }
 }
